A tweaks file stands entirely on its own today. To try out one changed price through the debug option, someone has to copy every other key into the variant file, and any key left out drops to the default in code instead of the value we ship. Copies drift as the usual file changes.

Let a tweaks file name another one in a "baseFile" entry and list only what differs. Its own entries win, everything else comes from the base, and syncing again keeps that. The load message should show which files were involved. Files without the entry must give the same values as now, and files that name each other must not hang loading.

Load takes one resource name, deserializes that one asset into a new TweaksSystem and makes it the Instance. If the asset is missing, the Instance is an empty object. Nothing relates one file to another, so a key that the loaded file lacks is simply absent, and the class comment says what follows: the getter returns the caller's default. That is reasonable for the usual file, but awkward for a variant loaded through DebugSync. The value people expect for an unlisted key is the one in the usual file, and the code default can be quite different.

Take a usual file, tweaks, with MaxLives 7 and MoreMovesCost 700, and a variant cheap_moves that sets only MoreMovesCost to 500 and has baseFile set to tweaks. At present the baseFile entry matches no member and Json.NET ignores it by default. The Instance holds one value, the lives code asks for MaxLives with a default of 5 and gets 5, and the message reads "Loaded 1 tweaks from cheap_moves". With the new code the Instance holds two values, MaxLives is 7, MoreMovesCost is 500, and the message ends in "Loaded 2 tweaks from cheap_moves over tweaks".

The simplest alternative is to lay every forced file over the usual one without asking. I decide against it because it changes what existing variants mean. A file that omits a key on purpose, to see the game run on its defaults, would suddenly receive the shipped value. Making the relation an entry in the file leaves every file without it with exactly the values it has now, and lets a variant build on another variant as well.

Another option is to keep the base as a second object and have the getters consult it after a miss. That would not reach every reader: the daily reward state checks stringValues.ContainsKey and indexes the dictionary directly, and the UI automation writes into intValues. These callers need the dictionaries themselves to be complete. So the merge belongs at load time, and no caller has to know about it.

For the merge I read the file once to learn its base, read the base recursively, and then apply the same text to the base object with JsonConvert.PopulateObject. Json.NET fills the existing dictionaries key by key, so the file's entries replace equal keys and the others stay. Copying two dictionaries by hand would also work for them, but it would miss the sync interval. That lives in a static field, and a file can probably set it through its public property while being parsed. Since the base is parsed after the first read of the variant, the base's interval would then win. Applying the variant last puts its own setting back on top. The price is parsing a variant's text twice, which seems fine for a small file loaded rarely.

Two files can name each other, or a file can name itself. Unbounded recursion would be a nasty result of a typo, so I keep the list of names already read. When a base is in that list, a warning names both files and the current one is used with its own values only. If a names b and b names a, loading a gives a's entries over b's, and then stops.

A base that does not exist behaves like any missing file does now: it contributes an empty object, so the variant ends up with only its own entries. I leave that without a separate warning, because the message gives the count and the names. The "None" shorthand stays a matter for DebugSync alone; in baseFile the real resource name has to be written. An asset whose text is empty still ends in a null reference exception, as it does now, though it is thrown before Instance is replaced and not just after.

CurrentConfigName keeps the requested name, not the base's. Sync passes that name to Load, so a second sync follows the same base again and picks up both files. The comments on the class, on that property and on both sync methods should say so. For a file without a base the joined list is just its own name, so its message is word for word the present one, and the startup test that looks for "[TweaksSystem] Loaded" still has its text.

Tests should pin down that a variant's key wins over its base, that an unlisted int and an unlisted string both come from the base, and that a file without baseFile gets nothing from the usual one. A pair of files naming each other should load and warn. One more case should call Sync after DebugSync and find the merged values still there, and another should set the sync interval in both files and expect the variant's.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tuning values read from the tweaks file in Resources; each getter falls back to the caller's
-/// default for a key the file lacks.
+/// default for a key the file lacks. A file can name another one as its "baseFile" and set only
+/// what differs; the keys it does not set are then taken from that file.
 /// </summary>
 public class TweaksSystem
 {
@@ -15,9 +16,12 @@
     public Dictionary<string, int> intValues = new Dictionary<string, int>();
     public Dictionary<string, string> stringValues = new Dictionary<string, string>();
 
+    /// <summary>The tweaks file in Resources that this one builds on; not set for a file that stands alone.</summary>
+    public string baseFile;
+
     private static float secondsBetweenTweaksSync = 3600f;
 
-    /// <summary>The tweaks file the values were read from.</summary>
+    /// <summary>The tweaks file the values were read from, on top of the one it is based on, if any.</summary>
     public string CurrentConfigName { get; private set; }
 
     /// <summary>How long the tweaks are kept before they are synced again.</summary>
@@ -34,20 +38,54 @@
 
     private static void Load(string file)
     {
-        var asset = Resources.Load<TextAsset>(file);
-        Instance = asset != null ? JsonConvert.DeserializeObject<TweaksSystem>(asset.text) : new TweaksSystem();
+        var filesRead = new List<string>();
+        Instance = Read(file, filesRead);
         Instance.CurrentConfigName = file;
-        Debug.Log("[TweaksSystem] Loaded " + (Instance.intValues.Count + Instance.stringValues.Count) + " tweaks from " + file);
+        Debug.Log("[TweaksSystem] Loaded " + (Instance.intValues.Count + Instance.stringValues.Count) + " tweaks from " + string.Join(" over ", filesRead));
     }
 
-    /// <summary>Reads the tweaks again from their file.</summary>
+    /// <summary>
+    /// The values of the file, laid over those of its base file if it names one. Every file that
+    /// is looked up is added to filesRead.
+    /// </summary>
+    private static TweaksSystem Read(string file, List<string> filesRead)
+    {
+        filesRead.Add(file);
+        var asset = Resources.Load<TextAsset>(file);
+        if (asset == null)
+        {
+            return new TweaksSystem();
+        }
+
+        var tweaks = JsonConvert.DeserializeObject<TweaksSystem>(asset.text);
+        if (string.IsNullOrEmpty(tweaks.baseFile))
+        {
+            return tweaks;
+        }
+
+        if (filesRead.Contains(tweaks.baseFile))
+        {
+            Debug.LogWarning("[TweaksSystem] Ignoring base " + tweaks.baseFile + " of " + file + ": the files are based on each other");
+            return tweaks;
+        }
+
+        // Applied again after the base, so that everything this file sets wins.
+        var merged = Read(tweaks.baseFile, filesRead);
+        JsonConvert.PopulateObject(asset.text, merged);
+        return merged;
+    }
+
+    /// <summary>Reads the tweaks again from their file and the one it is based on, if any.</summary>
     public void Sync(System.Action onDone)
     {
         Load(CurrentConfigName);
         onDone.SafeInvoke();
     }
 
-    /// <summary>Reads the tweaks from the named file instead ("None": the usual file).</summary>
+    /// <summary>
+    /// Reads the tweaks from the named file instead ("None": the usual file). Keys the named file
+    /// lacks come from the usual file only if it has that as its base file.
+    /// </summary>
     public void DebugSync(string forcedFile)
     {
         Load(forcedFile == "None" ? TWEAKS_RESOURCE : forcedFile);
